The step that picks the insert columns from the selected grid cells is verbose. It builds a column-name list, then rebuilds it with nested loops, and reads the selected parameters separately in two places. I want that step to read as one short query, with the same result.

In the insert command, the column names are gathered first. A LINQ query collects the owning column name of every selected cell, and Distinct makes them unique. A second list, colNamesFormatted, is then filled by two nested foreach loops. They keep each column name that matches the Name of some ParameterInfo in base.BidData.BidDataHolder.SelectedParameters, and break on the first match. A few lines later the same SelectedParameters property is read again to set insertElements.ParameterInfoList. The outcome is a simple filter of one sequence against another, but it is spread over an intermediate list, a manual loop and a flag-free break. It takes more reading than it is worth, and the comment above it has to explain what the loops do.

I will read SelectedParameters once into a local. The Distinct query, a Where filter and ToList then become one expression that produces colNamesFormatted directly. The filter uses Cast<ParameterInfo>() followed by Any. That works whether the property is a generic list or a plain collection, just as the foreach with an explicit ParameterInfo variable did. System.Linq is already imported. The same local then feeds ParameterInfoList, so both uses plainly refer to the same parameters. I considered a HashSet of parameter names, but the lists are small and I want to keep the change to the filter only. I also considered flattening the surrounding nested ifs, but that would re-indent the whole block for no gain in this step.

Order and content stay the same. Where runs after Distinct and keeps the first-occurrence order that the old outer loop followed. For example, if the selected cells lie in columns Width, Id, Width, Height and the selected parameters are Width and Height, the old and new code both give Width, Height. With no selected cells, both give an empty list. One difference remains. If SelectedParameters were null while cells are selected, the old loop raised a null-reference exception and the new code raises an argument-null exception, so the catch would show a different message. That property is probably always a list here, since it is handed to ParameterInfoList anyway, but this still has to be checked.

The comment above the query is rewritten to describe the single query. A test should pin the preserved order and the exclusion of non-parameter columns.

@@ -90,22 +90,13 @@
 
                         SelectionUtils.SelectElements(base.BidData.DocumentHolder.ActiveUiDocument, BidDataUtils.GetGridViewRowsElements(base.BidData.dataGridView),true);
 
-                        // Distinct column names of the selected cells, filtered below to those in
-                        // the browser's selected parameters, with selection order kept.
-                        List<string> selectColumnsNames = (from item in SolvaRel.Utilities.DgvUtils.GetDataGridViewCells(base.BidData.dataGridView.SelectedCells) select item.OwningColumn.Name).Distinct().ToList();
-
-                        List<string> colNamesFormatted = new List<string>();
-                        foreach (string columnName in selectColumnsNames)
-                        {
-                            foreach (ParameterInfo parameterInfo in base.BidData.BidDataHolder.SelectedParameters)
-                            {
-                                if (parameterInfo.Name == columnName)
-                                {
-                                    colNamesFormatted.Add(columnName);
-                                    break;
-                                }
-                            }
-                        }
+                        // Distinct column names of the selected cells that match one of the
+                        // browser's selected parameters, with selection order kept.
+                        var selectedParameters = base.BidData.BidDataHolder.SelectedParameters;
+                        List<string> colNamesFormatted = (from item in SolvaRel.Utilities.DgvUtils.GetDataGridViewCells(base.BidData.dataGridView.SelectedCells) select item.OwningColumn.Name)
+                            .Distinct()
+                            .Where(columnName => selectedParameters.Cast<ParameterInfo>().Any(parameterInfo => parameterInfo.Name == columnName))
+                            .ToList();
 
                         InsertElements insertElements = new InsertElements(base.BidData.DocumentHolder.UiApp, Ac.Mui.Localization.GetString("CommandInsertElements"), base.BidData.LibraryLocation);
                         // Configured as modeless with the related-elements tab hidden. It receives
@@ -116,7 +107,7 @@
 
                         insertElements.SelectedElementsInfo = elementInfos;
                         insertElements.HideRelatedElementsTab = true;
-                        insertElements.ParameterInfoList = base.BidData.BidDataHolder.SelectedParameters;
+                        insertElements.ParameterInfoList = selectedParameters;
                         insertElements.SelectedColumnsNames = colNamesFormatted;
                         insertElements.FormFromBidData = base.BidData.FindForm() as FormBidData;
                         // Runs the insert through a Revit external event, the usual way to change
